A field's list items can only be turned into DTOs all at once, in stored order, with deleted and inactive items included. Any screen that offers the items as choices has to filter and sort that result itself, and each may do it differently. We want the list to supply the items a user can choose, sorted by display order, without deleted or inactive ones. An inactive item that is already the current choice must stay available. It should also be possible to convert one item to its DTO. The existing full conversion must keep returning what it returns today.

GetDtoList is the only way from the records back to DTOs in this container. It walks this.Records from first to last, makes a FieldListItemDto for each one, copies Deleted, DisplayOrder, ExternalID, ID, Inactive, Locked and New, packs the two descriptions into one SysTableEntryText, copies FieldID and adds the result. Nothing in that loop looks at the flags it copies. A deleted item comes out like any other, and DisplayOrder is carried along but never used to order anything.

That is right for a caller that wants a faithful copy of the list. It is not enough for one that wants to present choices. Such a caller has to know that Deleted and Inactive both matter, that the sequence is not the display sequence, and that an item already in use needs special care. Those rules concern field list items, so they belong next to the records and not in each consumer.

The special care is the part most easily missed. Suppose an item is chosen somewhere and later made inactive. A filter that simply drops inactive items removes the current value from the choices, and the screen then shows nothing or quietly picks something else. So the selection needs to know the current choice and keep it even when it is inactive. For a deleted item I take the stricter view: deletion means it should not be offered again under any circumstances.

A concrete list makes the gap plain. Take four records stored in this sequence: ID 11 with DisplayOrder 30, ID 12 with DisplayOrder 10 and Inactive true, ID 13 with DisplayOrder 20, and ID 14 with DisplayOrder 5 and Deleted true. Under the present lines GetDtoList returns four DTOs in the sequence 11, 12, 13, 14. A screen binding to that would offer a deleted item and an inactive one, and would put 11 ahead of 13 although 13 has the lower display order.

With the new method, GetSelectableDtoList called without an argument returns 13 and then 11. Called with 12 as the current choice it returns 12, 13, 11, because the inactive item is kept and its order of 10 puts it first. Called with 14 it again returns 13, 11, since the deleted check comes before anything else. GetDtoList on the same records still returns all four in the sequence 11, 12, 13, 14.

The obvious alternative is to let GetDtoList itself filter and sort. I reject that because Fields.cs calls it to fill temp_dto.FieldListItems, and that DTO probably travels towards storage. If deleted or inactive items disappeared there, a deletion might never be passed on. An optional flag on GetDtoList would be safe for that call, but one name would then cover two quite different purposes: an exact copy and a presentation list. A separate method says what it is for.

Two methods that return DTOs must not mean two copies of the mapping. The loop therefore becomes a private static ConvertToDtoList that takes any sequence of items, and both public methods hand their records to it. GetDtoList passes this.Records as it stands, so count and sequence stay as they are. The loop remains a plain foreach, which also means a null Records still fails in the same way as now when somebody has assigned null to that public field.

The mapping of one record moves out of the loop and into FieldListItem as ToFieldListItemDto. FieldListItem already has a constructor that takes a FieldListItemDto, so it knows one direction, while the container holds the other. With both on the item, a caller holding a single record can convert it without wrapping it in a list first. It also puts the two FieldID assignments in the same class, and I extend the comment in the constructor so that whoever adds a property there is reminded of the way back.

The mapping itself must not drift during the move. The same seven shared fields are copied, FieldID is still set separately, and EntryTexts still holds exactly one SysTableEntryText with DescLong from LongDescription and DescShort from ShortDescription. I see that a DTO with several entry texts would not come back with all of them through this path, but that is how it behaves today and changing it would alter what is probably saved. It stays out of this work.

The decision whether an item may be offered goes into IsSelectable on the item, with the current choice as an optional long?. I prefer a nullable value over a default of zero because an unsaved item probably has an ID of zero, and an inactive unsaved item would then match a caller who meant that nothing is chosen. With HasValue checked first, no current choice means no exception to the inactive rule. The type long is an inference from FieldID being long and from ContractField.cs converting the field value with Convert.ToInt64 before looking up a list item.

Locked plays no part in the decision. Nothing in the mapping suggests that a locked item is unavailable as a choice; it more likely protects the item from being changed. New does not count either, so an item that has just been added and not yet saved is offered if it is active. Both flags still reach the DTO, so a consumer that does care can act on them.

For sorting I use OrderBy on DisplayOrder, which is a stable sort for in-memory sequences. Two items with the same display order therefore keep their relative position in Records, and repeated calls give the same result. The sort produces a new sequence and leaves Records untouched. That matters because Fields.cs iterates fieldListItems.Records directly, and asking for the choices must not rearrange what that code sees. The comment on Records gains a remark that its sequence need not follow DisplayOrder.

The class is marked for XML serialization, so I keep additions to methods only. A public settable property or field would appear in the serialized form, whereas methods do not. No signature that others use changes: GetDtoList, the Records field and the culture constructor all keep their shape. The opening comment of the file names the conversions on offer and needs to mention the new ones.

Tests should pin the four-record example in all three calls, plus a pair with equal DisplayOrder to hold the stable sequence. One test should check that GetDtoList returns every record in stored order, including deleted and inactive ones, and that Records is unchanged after asking for the choices. Another should set every property on a single FieldListItem, FieldID included, convert it and compare each value, with exactly one entry in EntryTexts. An inactive item with ID 0 and no current choice should stay out, and an empty container should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Converts field list items between serializable records and DTOs. FieldListItems holds a list of
  * FieldListItem records. Its culture constructor builds those records from DTOs through
- * FieldListItem's DTO constructor, and GetDtoList maps them back. FieldListItem adds a FieldID to
- * the base system table record and offers helpers that build items from arguments or with
- * randomized test values.
+ * FieldListItem's DTO constructor, and GetDtoList maps them back. GetSelectableDtoList maps back
+ * only the items a user can choose, in display order. FieldListItem adds a FieldID to the base
+ * system table record, converts itself to a DTO and offers helpers that build items from
+ * arguments or with randomized test values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,51 +21,45 @@
     {
         /// <summary>
         /// Both constructors start this as an empty list, so GetDtoList can iterate it even when no
-        /// DTOs were supplied.
+        /// DTOs were supplied. The sequence of the items need not follow their DisplayOrder.
         /// </summary>
         public List<FieldListItem> Records;
 
+        /// <summary>
+        /// Converts every record, including deleted and inactive ones, in the order of Records.
+        /// </summary>
         public List<FieldListItemDto> GetDtoList()
+        {
+            return ConvertToDtoList(this.Records);
+        }
+
+        private static List<FieldListItemDto> ConvertToDtoList(IEnumerable<FieldListItem> items)
         {
 
             List<FieldListItemDto> listOfSetTypeValueDto = new List<FieldListItemDto>();
 
-            FieldListItemDto fieldListItemDto;
-
-            foreach (FieldListItem SetTypeValue in this.Records)
+            foreach (FieldListItem item in items)
             {
-                fieldListItemDto = new FieldListItemDto();
-                /*BaseDtoFields*/
-                fieldListItemDto.Deleted = SetTypeValue.Deleted;
-                fieldListItemDto.DisplayOrder = SetTypeValue.DisplayOrder;
-                fieldListItemDto.ExternalID = SetTypeValue.ExternalID;
-                fieldListItemDto.ID = SetTypeValue.ID;
-                fieldListItemDto.Inactive = SetTypeValue.Inactive;
-                fieldListItemDto.Locked = SetTypeValue.Locked;
-                fieldListItemDto.New = SetTypeValue.New;
-
-                // The short and long descriptions are packed into a single entry text, so each
-                // returned DTO carries exactly one EntryTexts item.
-                SysTableEntryText sysTableEntryText = new SysTableEntryText
-                {
-                    DescLong = SetTypeValue.LongDescription,
-                    DescShort = SetTypeValue.ShortDescription
-                };
-                fieldListItemDto.EntryTexts = new List<SysTableEntryText>
-                {
-                    sysTableEntryText
-                };
-
-                // FieldID is copied separately because it belongs to FieldListItem rather than to
-                // the shared record fields set above.
-                fieldListItemDto.FieldID = SetTypeValue.FieldID;
-
-                listOfSetTypeValueDto.Add(fieldListItemDto);
+                listOfSetTypeValueDto.Add(item.ToFieldListItemDto());
             }
             return listOfSetTypeValueDto;
 
 
         }
+
+        /// <summary>
+        /// Converts only the records a user can choose, sorted by DisplayOrder. Records itself is
+        /// not reordered.
+        /// </summary>
+        /// <param name="SelectedID">ID of the current choice, which is kept even when inactive.</param>
+        public List<FieldListItemDto> GetSelectableDtoList(long? SelectedID = null)
+        {
+            // OrderBy is stable, so items that share a DisplayOrder keep their order in Records.
+            return ConvertToDtoList(this.Records
+                .Where(item => item.IsSelectable(SelectedID))
+                .OrderBy(item => item.DisplayOrder));
+        }
+
         public FieldListItems(string CultureIdentifier, List<FieldListItemDto> records = null) : base(CultureIdentifier)
         {
             Records = new List<FieldListItem>();
@@ -89,6 +84,21 @@
     {
         public long FieldID { get; set; }
 
+        /// <summary>
+        /// Tells whether the item can be offered as a choice. An inactive item is offered only
+        /// while it is the current choice, and a deleted item never is.
+        /// </summary>
+        /// <param name="SelectedID">ID of the current choice, or null when there is none.</param>
+        public bool IsSelectable(long? SelectedID = null)
+        {
+            if (this.Deleted)
+            {
+                return false;
+            }
+
+            return !this.Inactive || (SelectedID.HasValue && this.ID == SelectedID.Value);
+        }
+
         public FieldListItem()
         {
 
@@ -101,7 +111,41 @@
         public FieldListItem(FieldListItemDto BaseDtoRecord) : base(BaseDtoRecord)
         {
             // The base constructor receives the DTO first, and only FieldID is assigned here.
+            // ToFieldListItemDto is the way back and has to copy whatever is assigned here.
             this.FieldID = BaseDtoRecord.FieldID;
+        }
+
+        /// <summary>
+        /// Converts this item to a new DTO.
+        /// </summary>
+        public FieldListItemDto ToFieldListItemDto()
+        {
+            FieldListItemDto fieldListItemDto = new FieldListItemDto();
+            /*BaseDtoFields*/
+            fieldListItemDto.Deleted = this.Deleted;
+            fieldListItemDto.DisplayOrder = this.DisplayOrder;
+            fieldListItemDto.ExternalID = this.ExternalID;
+            fieldListItemDto.ID = this.ID;
+            fieldListItemDto.Inactive = this.Inactive;
+            fieldListItemDto.Locked = this.Locked;
+            fieldListItemDto.New = this.New;
+
+            // The short and long descriptions are packed into a single entry text, so the
+            // returned DTO carries exactly one EntryTexts item.
+            fieldListItemDto.EntryTexts = new List<SysTableEntryText>
+            {
+                new SysTableEntryText
+                {
+                    DescLong = this.LongDescription,
+                    DescShort = this.ShortDescription
+                }
+            };
+
+            // FieldID is copied separately because it belongs to FieldListItem rather than to
+            // the shared record fields set above.
+            fieldListItemDto.FieldID = this.FieldID;
+
+            return fieldListItemDto;
         }
 
         public FieldListItem PrepareFieldListItem(long FieldID, string ShortDesc, string LongDesc, bool Deleted, bool New, int DisplayOrder,
